Setting Url to an empty or whitespace-only string, as an unfilled configuration entry would, is treated as a real address, so calls go to an unusable endpoint. A blank Url should mean the default endpoint, exactly as null does, and should read back as null.

The Url setter stores whatever it receives, and the comments on the field and the getter say that only null makes each method use the default endpoint. An empty string is not null, so it counts as a chosen address. The cause is that "no address configured" has two natural spellings for a string, and only one of them is recognised. A blank string can never be a usable service address, so keeping it as an override has no benefit; the call probably fails later, far from the assignment that caused it.

I want to settle this where the value enters the object. Each method resolves the endpoint on its own, so teaching every one of them about blank text would repeat the same test and leave room for one to drift. Converting blank to null in the setter keeps the existing meaning of null as the single signal for the default. Doing it in the getter instead would leave the field holding a value that contradicts its own description.

With the present lines, assigning "" makes Url return "", and assigning three spaces returns three spaces; both pass for a real endpoint. With the new lines both are stored as null, so Url returns null and later calls take the default. Assigning "http://localhost/ApprovalService" stores and returns that exact text before and after. I do not trim non-blank values, because altering an address somebody deliberately supplied is a separate question.

The one difference a caller can notice on the property itself is that a blank value no longer reads back as it was written, so the property summary should say so. The comments on the field and the getter need the same correction. A subclass that overrides the virtual Url keeps its own behaviour. Tests should pin down null, empty, whitespace-only and ordinary addresses, and also that assigning a blank after a real address returns the instance to the default.

@@ -22,8 +22,8 @@
     public class ApprovalsServiceClient 
     {
         /// <summary>
-        /// Null means the factory default is used; each method resolves this on its own at call
-        /// time.
+        /// Null means the factory default is used, and the Url setter stores blank text as null.
+        /// Each method resolves this on its own at call time.
         /// </summary>
         private string url;
 
@@ -43,11 +43,14 @@
         {
         }
 
-        /// <summary>The url the service client is using for the Approvals.</summary>
+        /// <summary>
+        /// The url the service client is using for the Approvals. Setting null, an empty string or
+        /// only whitespace selects the default endpoint, and the property then returns null.
+        /// </summary>
         public virtual string Url
         {
-            // Returns null until set, which each method treats as a request for the default
-            // endpoint.
+            // Returns null until a non-blank url is set, which each method treats as a request for
+            // the default endpoint.
             get
             {
                 return this.url;
@@ -56,7 +59,9 @@
             // instance.
             set
             {
-                this.url = value;
+                // Blank text can never be an address, so it is stored as null, the one value that
+                // stands for the default endpoint. Any other text is kept exactly as given.
+                this.url = string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
